The date range text shows only month and day, even when the selected activities start in different years. A set running from 28 December 2007 to 3 January 2008 comes out as "12/28 - 01/03", and two activities exactly a year apart come out as "03/05 - 03/05", which looks like a mistake. When the first and last dates lie in different years, both should carry a four-digit year, placed where the user's culture puts it. Single dates and ranges inside one year should keep their present short text, because the result has to stay concise.

DateRangeText ends with two outcomes. If minDate equals maxDate it returns one ShortDateString, and otherwise it joins two of them with " - ". ShortDateString formats with monthDayFormat, which is either "MM/dd" or "dd/MM", so the year is dropped at the last step whatever the two dates are. The comment on that method even admits that a range crossing a year boundary shows no year.

The loss matters most because the comparison just above it does use the full date. Two activities on 5 March 2007 and 5 March 2008 are unequal, so they go past the collapse to a single date and are then printed identically. Under a US English culture the present lines give "03/05 - 03/05", which is exactly the output the summary on the property says it avoids. The reader cannot tell a year of training from a formatting slip.

The everyday case is milder but still unclear. For 28 December 2007 to 3 January 2008 the present text is "12/28 - 01/03", which at first glance runs backwards. With the year on both ends it becomes "12/28/2007 - 01/03/2008", and the anniversary pair becomes "03/05/2007 - 03/05/2008". Both now say what they mean.

I want the year only where it carries information. Always printing it would be simpler, but the property's callers get a short text today, and a range inside one year needs no help. The program has a dialog that offers DateRange as one of the fields a user can pick for a message, so length counts. The US example grows from 13 characters to 23, which is a fair price for a range that is otherwise misleading and a poor one for "03/05 - 03/09".

Another rule I consider is to show the year whenever a date is not in the current year. That would also help a lone activity from long ago, but it makes the text depend on the clock: the same activity would read differently in December and in January, and every test would need a fixed "now". It also lengthens the text for someone posting yesterday's run on New Year's Day. Comparing only the two ends keeps the result a function of the activities and the culture.

Where to put the year is a cultural matter, just as the order of month and day is. The month/day pattern cannot answer it, since it has no year by design. The short date pattern can: in "M/d/yyyy" the first y comes at position 4, after the M at 0, so the year goes last, while in "yyyy-MM-dd" the y is at 0 and leads. I read those two positions in the constructor, right after monthDayFormat is settled, so both formats are fixed at the same moment from the same culture.

Using the short date pattern directly as the format is tempting, but it can carry a two-digit year, single-digit months or other decoration the user has configured. A text like "12/28/07 - 1/3/08" brings back some of the ambiguity and no longer looks like the padded form used for shorter ranges. I take only the year's place from the pattern and always write "yyyy".

When the year goes last I append "/yyyy" to monthDayFormat, so a day-first culture gets "dd/MM/yyyy" and a month-first one gets "MM/dd/yyyy". The slash in a custom date format stands for the culture's own separator, so a German range reads "28.12.2007 - 03.01.2008" without further work. A pattern with no y at all gives -1 and also lands in this branch, which is a harmless fallback.

A leading year needs more care. Swedish is a good example: its month/day pattern puts the day first, so monthDayFormat is "dd/MM", yet its short date is "yyyy-MM-dd". Gluing the year in front of monthDayFormat would give "2007-03-01" for 3 January 2007, which everyone would read as 1 March. So the leading-year format is always "yyyy/MM/dd", whatever the month/day order. The December example then reads "2007-12-28 - 2008-01-03".

That leaves Swedish with day-first text inside one year and month-first text across years. I accept that, because the four-digit year in front makes the order plain, and changing the short text would alter results nobody is asking to change.

The test for differing years should match what is printed. ToString with a custom format uses the calendar of the current culture, so a culture on a non-Gregorian calendar prints that calendar's year. Comparing DateTime.Year would then add years that turn out equal, or leave them off when the printed year really changes. I ask the culture's DateTimeFormat for its Calendar and compare GetYear of both dates. For Gregorian cultures this is the same as comparing Year. I hold the format info in a DateTimeFormatInfo variable, which is what the System.Globalization import is for, and I leave the Calendar type unnamed in case one of the visual libraries has a class of the same name.

I keep ShortDateString as it is and give the long form its own small method, since a lone activity and a collapsed date should go on through the short one untouched. A flag argument would work too, but two plainly named methods read better at the point where the range is joined. The comments also have to move with the behaviour: the opening description, the constructor summary, the range summary and the remark about year boundaries would all be false or incomplete otherwise.

One oddity remains to be checked: if an activity without a real start time can end up in the selection, its placeholder date would probably now show as year 0001. The range is already meaningless in that case, since it starts at 01/01, and the year merely makes that easier to notice. I do not filter such activities here, because that would change which dates count towards the range.

A test should set the thread culture before constructing the object, because the formats are chosen there. It should pin "12/28/2007 - 01/03/2008" and the anniversary pair for US English, the leading year with month before day for Swedish, and the trailing year with day first for German. It should also pin what must not move: a lone activity, two on the same date, and a range from 1 January to 31 December of one year all keep the short text. One more case is worth having: local dates on either side of midnight on 31 December, since the two ends are local start dates and it is those that should decide whether the year appears.

@@ -4,14 +4,16 @@
  * when every activity agrees. GetFieldText sends each type to a private property, and each
  * property walks the same list kept from construction. Per-activity distance and time come from
  * ActivityInfoCache. Units come from the lone activity's category or, for any other count, from
- * the application's selected category filter. Dates use a month/day format whose order is fixed
- * once in the constructor from the current culture.
+ * the application's selected category filter. Dates use a month/day format, or a second format
+ * with the year for a range whose ends lie in different years. Both are fixed once in the
+ * constructor from the current culture.
  */
 using System;
 using System.Collections.Generic;
 using DravoVanSoftware.Common.Data.Fitness;
 using DravoVanSoftware.Common.Data.Measurement;
 using DravoVanSoftware.Common.Visuals;
+using System.Globalization;
 using System.Threading;
 
 namespace DravoVanSoftware.SportTracks.Sharing.TwitterPlugin
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Keeps a reference to the list, so later changes to it show in every field, and chooses
-    /// day-first or month-first date text.
+    /// day-first or month-first date text, as well as the place of the year for ranges that need
+    /// one.
     /// </summary>
     public ActivityFieldText(IList<IActivity> activities)
     {
@@ -50,6 +53,23 @@
       // Example: a pattern such as "d MMMM" gives dayPos 0 and monthPos 2, so "dd/MM" is used. A
       // pattern with no day letter gives dayPos -1 and also picks day-first.
       if (dayPos < monthPos) monthDayFormat = "dd/MM";
+
+      // The month/day pattern says nothing about the year, so its place comes from the short date
+      // pattern. Example: "yyyy-MM-dd" gives yearPos 0 and the year leads, while "M/d/yyyy" gives
+      // yearPos 4 and the year goes last. A pattern with no year letter also puts it last.
+      string shortFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+      int yearPos = shortFormat.IndexOf('y');
+      int shortMonthPos = shortFormat.IndexOf('M');
+      if ((yearPos >= 0) && (yearPos < shortMonthPos))
+      {
+        // A leading year is read as year, month, day, even in a culture whose month/day pattern
+        // puts the day first, so monthDayFormat is not reused here.
+        fullDateFormat = "yyyy/MM/dd";
+      }
+      else
+      {
+        fullDateFormat = monthDayFormat + "/yyyy";
+      }
     }
 
     public string GetFieldText(FieldType type)
@@ -87,8 +107,9 @@
 
     /// <summary>
     /// Empty for no activities; otherwise the earliest and latest local start dates, collapsed to
-    /// one date when they match, so two activities on 03/05 give "03/05" rather than "03/05 -
-    /// 03/05".
+    /// one date when they match, so two activities on the same 03/05 give "03/05" rather than
+    /// "03/05 - 03/05". When the two dates lie in different years both show the year, so
+    /// activities on 03/05 of 2007 and of 2008 give "03/05/2007 - 03/05/2008".
     /// </summary>
     private string DateRangeText
     {
@@ -116,16 +137,41 @@
 
         if (minDate == maxDate) return ShortDateString(minDate);
 
+        // Month and day alone would make a range across years look reversed or empty.
+        if (InDifferentYears(minDate, maxDate))
+        {
+          return FullDateString(minDate) + " - " + FullDateString(maxDate);
+        }
+
         return ShortDateString(minDate) + " - " + ShortDateString(maxDate);
       }
     }
 
     /// <summary>
-    /// Shows month and day only, so a range that crosses a year boundary shows no year.
+    /// Shows month and day only, for a single date or a range that stays within one year.
     /// </summary>
     private string ShortDateString(DateTime date)
     {
       return date.ToString(monthDayFormat);
+    }
+
+    /// <summary>
+    /// Shows month, day and a four-digit year, for the ends of a range that crosses a year
+    /// boundary.
+    /// </summary>
+    private string FullDateString(DateTime date)
+    {
+      return date.ToString(fullDateFormat);
+    }
+
+    /// <summary>
+    /// Compares years in the calendar of the current culture, because that is the calendar the
+    /// date text is written in and its years need not start on January 1.
+    /// </summary>
+    private static bool InDifferentYears(DateTime first, DateTime second)
+    {
+      DateTimeFormatInfo dateFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+      return dateFormat.Calendar.GetYear(first) != dateFormat.Calendar.GetYear(second);
     }
 
     /// <summary>
@@ -367,5 +413,10 @@
     /// pattern puts the day first.
     /// </summary>
     private string monthDayFormat = "MM/dd";
+    /// <summary>
+    /// Month, day and year in the order chosen by the constructor: the year leads when the
+    /// culture's short date pattern starts with it, otherwise it follows monthDayFormat.
+    /// </summary>
+    private string fullDateFormat;
   }
 }
